Loading JSON rows into a grid only works when the grid is empty. The loader adds one new row per record but writes the values by record number. On a grid that already has rows, it overwrites the first rows and leaves the newly added rows blank. There is also no way to say "replace what is there" versus "add to what is there."

Records should always land in the rows created for them, so appending leaves existing rows intact. Callers should also be able to ask for the grid to be cleared before loading. Existing two-argument calls must keep compiling and keep appending.

JsonToDataGridView deserializes the text into a List<String[]> and returns early when the list is empty. It takes its width from the first record, capped by this.ColumnCount. Then for each record it calls this.Rows.Add() and writes this[j, i].Value, where i is the position of the record in the list. The comment beside that loop already admits the weakness: values line up only if the grid starts with no rows. The row that Rows.Add creates and the row the cells are written to are the same only when the grid is empty.

Here is an example. Take a grid with AllowUserToAddRows off, two rows holding "x","y" and "z","w", and the JSON [["a","b"]]. Today Rows.Add creates row 2. Then this[0,0] and this[1,0] receive "a" and "b". The result is that row 0 is overwritten with a,b, row 1 keeps z,w, and row 2 is blank. That is neither an append nor a replace. It silently destroys data the user had.

The wider need is that a caller loading saved rows into a grid usually wants one of two things. Either the saved rows become the whole content, or they are added after what is already there. Right now the only safe way to get the first is for the caller to clear the grid beforehand. The second cannot be done at all.

I want to fix the indexing at its root and not work around it. Rows.Add() returns the index of the row it created, so I keep that index and write the cells through it. That works regardless of how many rows already exist. It also works when the grid shows the new-row placeholder: Rows.Add inserts the real row before the placeholder and returns that inserted row's index. With the placeholder on, the example grid has the placeholder at index 2. Rows.Add inserts at 2 and pushes the placeholder to 3, so writing to the returned index still targets the right row.

For the choice between appending and replacing, I add a bool append parameter with a default of true. Existing two-argument calls keep compiling and keep the appending behaviour the comment describes. On an empty grid they produce exactly what they produce today, because the returned index equals i there. I considered adding a separate method for replacing, but that would duplicate the deserialization and the width logic for the sake of a single Rows.Clear call. A parameter keeps one code path. I also considered clearing whenever the grid is not empty, but that would take away the append case, which is the one that cannot be done today.

The order matters in replace mode. I clear only after Deserialize has succeeded. If the JSON is malformed, the exception comes out before anything is touched and the user's rows survive. I also clear before the empty-list early return. Replacing with an empty list therefore leaves an empty grid, which is what "replace" means. In append mode an empty list still changes nothing.

Rows.Clear on this control only works while the grid is not data-bound. E_dgv grids are probably filled by hand, as this very method does, so that should hold. Still, it is something to keep in mind if a bound subclass ever calls the method with append false. The method also still works on this and not on its dgv argument. I leave that as it is, since changing the target would alter what every current caller gets. I note it in the new doc comment so the next reader is not misled.

Under the new lines, the example gives these results. With append true (the default), rows 0 and 1 keep x,y and z,w, and row 2 holds a,b. With append false, the grid ends with a single row a,b. On an empty grid with [["a","b"],["c","d"]], both modes give rows 0 and 1 holding a,b and c,d, which is the same as now.

Nothing else in the file has to change in behaviour. DataGridViewToJson keeps its format and its habit of leaving out the last row, and XmlDeserializeTable is untouched. The file header describes both JSON methods, so I extend it with a sentence about the append and replace choice. I also rewrite the loop comment, which becomes false once cells are addressed by the returned index.

A test should load a grid that has existing rows in both modes and check every cell, with the placeholder row turned on and off. It should check that append false with "[]" empties the grid and that append true with "[]" leaves it alone. It should check that a malformed string throws before any row is cleared. And it should check that a two-argument call on an empty grid matches the old result exactly.

@@ -4,6 +4,8 @@
  * the "DgObj" text to JsonToTable. If XmlToNode returns null, it uses E_Table.Read_E_Table
  * instead. The two JSON methods use a JavaScriptSerializer with its length limit raised to
  * Int32.MaxValue. Both store a grid as a JSON array of string arrays, one array per row.
+ * JsonToDataGridView adds the records after the rows already in the grid by default, or clears
+ * the grid first when its append argument is false.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +118,22 @@
             return javaScriptSerializer.Serialize(list);
         }
 
-        //导入DataGridView
-        public void JsonToDataGridView(DataGridView dgv, String json)
+        /// <summary>
+        /// 导入DataGridView
+        /// </summary>
+        /// <param name="dgv">未使用，数据总是写入当前控件</param>
+        /// <param name="json">DataGridViewToJson生成的Json</param>
+        /// <param name="append">true：追加到已有行之后；false：先清空已有行再导入</param>
+        public void JsonToDataGridView(DataGridView dgv, String json, bool append = true)
         {
             JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
             javaScriptSerializer.MaxJsonLength = Int32.MaxValue;
 
             List<String[]> list = javaScriptSerializer.Deserialize<List<String[]>>(json);
-            // An empty list fills nothing.
+            // The grid is cleared only after the text has parsed, so bad Json leaves the existing
+            // rows in place. In replace mode an empty list therefore leaves an empty grid.
+            if (!append) this.Rows.Clear();
+            // In append mode an empty list changes nothing.
             if (list.Count < 1) return;
 
             // The first record sets the width, capped by this grid's columns; 5 values and 3
@@ -131,12 +141,13 @@
             int cols = Math.Min(list[0].Length, this.ColumnCount);
             for (int i = 0; i < list.Count; i++)
             {
-                // Rows are appended to this control, and cells are addressed by i, so values line
-                // up only if the grid starts with no rows.
-                this.Rows.Add();
+                // Each record gets a new row, and its cells are written through the index that
+                // Rows.Add returns. Rows already in the grid are left untouched, and the new-row
+                // placeholder, if shown, stays last.
+                int row = this.Rows.Add();
                 for (int j = 0; j < cols; j++)
                 {
-                    this[j, i].Value = list[i][j];
+                    this[j, row].Value = list[i][j];
                 }
             }
         }
